The SpfVmCloudVmTemplates endpoint always returns every VM template of a connection's stamp and cloud, so an admin looking for one template has to search the whole list. Let callers optionally narrow it by part of the template name (nameContains) and by OS type (osType), ignoring case and combining both when given. Requests without them must behave as today, and demo mode keeps returning its fixed template.

GetSpfVmCloudVmTemplates takes only a connectionId. It parses VmmStampId and VmmCloudId from the stored connection and returns whatever GetVmTemplates gives for that pair. Nothing in the request can say which templates are of interest, so a cloud with dozens of them comes back whole and every consumer has to do its own narrowing.

I want two optional string parameters on the same action, both defaulting to null. Web API treats a simple parameter with a default value as optional, so a request carrying only connectionId still binds to this action, and C# code passing one argument still compiles. A separate search action would repeat the connection loading and the Guid parsing for no gain. Pushing the criteria into the SPF client would be leaner on the wire, but GetVmTemplates is called here with just two ids, and widening that contract is a larger change than this need justifies. So I narrow the list after it arrives, in a small private helper.

The two criteria deserve different matching. A name is something an admin remembers in part, so a substring match fits. An OS type is a value the list itself already reports, so it can be sent back whole; equality keeps a request for one type from also catching another whose text merely contains it. Both comparisons use OrdinalIgnoreCase, which keeps the result independent of the server's culture. Suppose the client returns three templates: "Web-Small" with OS type "Linux", "web-large" with "Windows", and "Db-Base" with "Linux". Today all three come back whatever else the query string holds. With nameContains=web the first two remain, with osType=linux the first and third, and with both only "Web-Small".

Some edges need care. An empty value should count as no filter, because a cleared search box easily sends one; when both are empty the helper hands back the very list it received, so the unfiltered path keeps its content and order. A template with a null Name must not break a name search, so it is simply not matched, and string.Equals copes with a null OsType by itself. A search that matches nothing gives an empty list, not null. Demo mode answers with one hard-coded template before any connection is loaded. I leave that alone, since filtering canned data would mostly produce an empty demo screen, and I say so in the parameter documentation. A malformed stamp or cloud id still fails in Guid.Parse ahead of the client call, filters or not.

Tests should pin down the name match in mixed case, the OS type match requiring the full value, the two combined, empty strings behaving like absent ones, and a null Name being skipped during a name search. One request-level test with only connectionId is worth having too, to confirm that the route still resolves without the new parameters.

@@ -128,8 +128,10 @@
         /// </summary>
         /// <returns>The SC VM templates.</returns>
         /// <param name="connectionId">Connection identifier.</param>
+        /// <param name="nameContains">Optional text the template name must contain, ignoring case. Not applied in demo mode.</param>
+        /// <param name="osType">Optional OS type the template must have, ignoring case. Not applied in demo mode.</param>
         [ActionName("SpfVmCloudVmTemplates"), HttpGet]
-        public List<SpfVmCloudVmTemplate> GetSpfVmCloudVmTemplates(int connectionId)
+        public List<SpfVmCloudVmTemplate> GetSpfVmCloudVmTemplates(int connectionId, string nameContains = null, string osType = null)
         {
             // In demo mode one hard-coded template with 1 processor and 2048 MB is returned
             // without touching the database.
@@ -152,8 +154,33 @@
                 var connection = new SpfVmCloudConnection(vconnectDataContext.GetPlatformConnection(connectionId));
                 // Guid.Parse throws if VmmStampId or VmmCloudId is null or not a valid GUID, so a
                 // connection missing either id fails here before any client call.
-                return VConnectConnectionService(connection).GetVmTemplates(Guid.Parse(connection.VmmStampId), Guid.Parse(connection.VmmCloudId));
-            }
+                var templates = VConnectConnectionService(connection).GetVmTemplates(Guid.Parse(connection.VmmStampId), Guid.Parse(connection.VmmCloudId));
+                return FilterVmTemplates(templates, nameContains, osType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the templates whose name contains nameContains and whose OS type equals osType,
+        /// both ignoring case. A null or empty filter is not applied.
+        /// </summary>
+        private static List<SpfVmCloudVmTemplate> FilterVmTemplates(List<SpfVmCloudVmTemplate> templates, string nameContains, string osType)
+        {
+            if (string.IsNullOrEmpty(nameContains) && string.IsNullOrEmpty(osType))
+            {
+                return templates;
+            }
+
+            var matches = templates.AsEnumerable();
+            if (!string.IsNullOrEmpty(nameContains))
+            {
+                // A template without a name never matches a name filter.
+                matches = matches.Where(t => t.Name != null && t.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (!string.IsNullOrEmpty(osType))
+            {
+                matches = matches.Where(t => string.Equals(t.OsType, osType, StringComparison.OrdinalIgnoreCase));
+            }
+            return matches.ToList();
         }
 
         /// <summary>
